The cancel-order dialog is awkward to follow around its cancel reasons: the list is declared apart from where it is filled, and the selected reason is checked, then read again for the request. Make each readable in one spot, and send exactly the reason that was checked. Messages and the order of steps stay.

The dialog handles its reasons in an older, split style. Reasons is declared as a get-only property but gets its value on the last line of the constructor, although that value uses neither services, orderId nor orderTitle. SubmitAsync compares SelectedReason with null, sets IsBusy, and then goes back to the mutable property for its Id. A reader has to connect the check with the later read, and a comment has to explain why the order matters.

I give Reasons its value at the declaration, which leaves the constructor with what really depends on its arguments, the dialog's texts, and the primary action's danger flag and command. For the selection I use a pattern that tests and names the value in one step, then hand that value to a private method that sends the request. A local alone would remove the second read, but a non-nullable parameter also makes the rule visible in the signature: sending needs a reason. I leave the list type and the property name alone, since the view probably binds to them.

With SelectedReason null, both forms set Error to "İptal nedeni seçin." and return before IsBusy becomes true. With a selected option whose Id is 5, both pass 5 to CancelOrderAsync. The one difference is narrow: if something reacting to IsBusy changes the selection before the call, the present code reads the new value, or fails on null, while the new code sends the option that passed the check.

The initializer runs before the base constructor and the constructor body, which is harmless here because it reads only static data, and each dialog still gets its own list. OrdersViewModel constructs the dialog with the same three arguments as before. Tests should pin down that no request goes out without a selection, that the chosen Id is the one sent, and that Reasons is filled right after construction in the source's order.

@@ -35,11 +35,11 @@
         PrimaryIsDanger = true;
         SecondaryText = "Vazgeç";
         PrimaryCommand = new AsyncRelayCommand(SubmitAsync);
-
-        Reasons = TrendyolCancelReason.All.Select(x => new CancelReasonOption(x.Id, x.Name)).ToList();
     }
 
-    public List<CancelReasonOption> Reasons { get; }
+    public List<CancelReasonOption> Reasons { get; } = TrendyolCancelReason.All
+        .Select(x => new CancelReasonOption(x.Id, x.Name))
+        .ToList();
 
     [ObservableProperty]
     private CancelReasonOption? _selectedReason;
@@ -47,17 +47,25 @@
     private async Task SubmitAsync()
     {
         Error = null;
-        // The reason is checked before IsBusy is set, so no API call is made without one.
-        if (SelectedReason is null)
+        // The reason that passes this check is the one that is sent; without one, no API call is made.
+        if (SelectedReason is not { } reason)
         {
             Error = "İptal nedeni seçin.";
             return;
         }
 
+        await SendCancellationAsync(reason);
+    }
+
+    /// <summary>
+    /// Sends the cancel request with a reason that has already been checked.
+    /// </summary>
+    private async Task SendCancellationAsync(CancelReasonOption reason)
+    {
         IsBusy = true;
         try
         {
-            var result = await _services.Api.CancelOrderAsync(_orderId, SelectedReason.Id);
+            var result = await _services.Api.CancelOrderAsync(_orderId, reason.Id);
             if (!result.IsSuccess)
             {
                 Error = result.Error;
